Stroke settings keep no record of which of their values have changed. Code in the library that saves a stroke therefore has to write all seven values back, even when the user altered only the width. Let that code mark the current values as stored and later ask which ones may have changed since. Dash sizes edited inside the existing array must be noticed too, and a fill object must never be wrongly reported as unchanged. Settings that were never marked as stored must report everything. Nothing changes for users of the public properties, and saving itself stays as it is for now.

Each setter in StrokeSettings only stores what it is given. LineCap, LineJoin, Enabled, Size, Fill and LineAlignment all assign a private field and do nothing else, so once a value is in place there is no trace of whether it came from the document or from the user. The object can say what the stroke is now, but not what happened to it since it was loaded.

That matters because of how the object is used. The loading code fills all seven properties from a resource, and the saving code copies all seven back to it. With no record of changes, the saving code has no basis for doing less: a stroke whose width alone was altered is written exactly like one that was redefined completely. The missing knowledge belongs here, because this class is the only place every assignment passes through.

I want two operations for code inside the library. AcceptChanges says that the current values match what is stored, and GetChangedParts returns the parts that may differ from that point on. The result is a flags enum, StrokeSettingsParts, with one member per property, so a caller can test a single part or pass the whole set along. All of this is internal, because only the code that moves values to and from the resource knows when they have been stored, and a user of the public properties has no use for it.

The first decision is what a new instance reports. Starting with nothing changed looks tidy, but it is dangerous: freshly created defaults have never been stored, and a writer that trusted an empty result would skip them. I therefore start changedParts at StrokeSettingsParts.All. This covers both the parameterless constructor and CreateDefault, since both run the field initializer. It also means that loading code which never calls AcceptChanges gets the full set, which leads a writer to store everything, just as it does now.

For the simple values, the setter compares the new value with the current one, marks the part if they differ, and then stores the value as before. Keeping the assignment outside the condition matters, because the stored result then cannot depend on the comparison. Assigning the same value again does not mark the part, which is useful when a dialog writes every field back after the user touched only one of them.

Size needs a little care because it is a double and its setter makes no range check. With the != operator, NaN differs from itself, so assigning NaN over NaN would count as a change every time. I use Equals instead, which treats two NaN values as equal. Zero and negative sizes are still accepted and stored unchanged.

The dash array is where tracking in the setter alone would fail. The LineDashSet getter returns the stored array itself, so a caller can write settings.LineDashSet[0] = 6 without any setter running. Returning a copy would close that gap, but it would also break the callers who rely on such edits taking effect. So AcceptChanges takes a clone of the array, and GetChangedParts compares the current elements with that clone. This covers in-place edits and replaced arrays alike, so the LineDashSet setter needs no marking of its own.

The comparison keeps null and an empty array apart. A null dash set is legal here, as the defaults leave it null, and I do not want to decide in this class that the two mean the same to whoever stores them. Two nulls match, a null and any array differ, and arrays of different length differ. Elements are compared with Equals, for the same NaN reason as Size.

The fill is harder. It is an object behind IFillSettings, and a caller can take it from the getter, or keep the reference it assigned, and alter the object later, for example by giving a ColorFillSettings another Color. No accessor of StrokeSettings runs at that moment. Marking the fill whenever it is read would not be enough either, because a reference obtained before AcceptChanges stays usable afterwards. I choose the cautious answer: while there is a fill, GetChangedParts always includes StrokeSettingsParts.Fill. The setter still marks a replaced reference, so that setting the fill to null after AcceptChanges is also reported.

The cost of that rule is that a settings object with a fill never reports an empty set. That is why I leave out a simple yes-or-no property: it would nearly always answer yes and would invite misuse. Writing a fill once too often is harmless, whereas dropping a user's colour change is not, and the other six parts are still reported individually.

An alternative is to keep a second copy of every value and compare all of them on request, as I do for the dashes. It would notice that a value was changed and then changed back, which my setters do not: going from Size 1 to 3 and back to 1 leaves Size marked. The price is a duplicate of each field that has to be kept in step with the first. A part reported without need only leads to the same value being written again, so I accept that and keep a snapshot only where assignments cannot tell the whole story.

Take settings from CreateDefault with LineDashSet set to an array holding 4 and 2, followed by AcceptChanges. Under the present code, assigning Size = 3 replaces 1 with 3 and leaves nothing to ask about. Under the new code, Size still becomes 3 and GetChangedParts returns Size and Fill, which are 8 and 32, so 40 in total. If the first dash is changed from 4 to 6 in place instead, the result is LineDashSet and Fill, 16 and 32, so 48. Before AcceptChanges is called, the answer in both cases is All, which is 127.

Two comments need a further sentence. The one in the LineDashSet getter should say that element changes are still noticed, since a reader will wonder why no marking happens there. The one in CreateDefault should say that the defaults count as changed until they are accepted. Saving does not become selective through this class alone: the loading code still has to call AcceptChanges after it has assigned everything, and the saving code has to consult GetChangedParts and accept again after writing. Both can adopt this separately, because a missing call only leads to more being reported.

Tests should pin down that a new instance reports All, and that after AcceptChanges the default settings report only Fill. Each simple property should then add its own flag when given a different value and add nothing when given the same one, with NaN covered for Size. For the dashes I would test an edited element, an equal array passed as a new instance, and a switch between null and empty. For the fill, a colour edited through a reference taken before AcceptChanges must still be reported, and so must a fill set to null.

@@ -1,5 +1,24 @@
+using System;
+
 namespace Aspose.PSD.FileFormats.Psd.Layers.LayerResources.StrokeResources
 {
+    /// <summary>
+    /// Names the parts of <see cref="StrokeSettings"/> that can change independently.
+    /// </summary>
+    [Flags]
+    internal enum StrokeSettingsParts
+    {
+        None = 0,
+        LineCap = 1,
+        LineJoin = 2,
+        Enabled = 4,
+        Size = 8,
+        LineDashSet = 16,
+        Fill = 32,
+        LineAlignment = 64,
+        All = LineCap | LineJoin | Enabled | Size | LineDashSet | Fill | LineAlignment
+    }
+
     /// <summary>
     /// Encapsulates settings of the 'stroke' effect.
     /// </summary>
@@ -36,6 +55,15 @@
         /// <value>The line alignment.</value>
         private Aspose.PSD.FileFormats.Psd.Layers.LayerEffects.StrokePosition lineAlignment;
         /// <summary>
+        ///     Parts assigned a different value since the last AcceptChanges call. A new instance
+        ///     has never been stored, so it starts with all parts.
+        /// </summary>
+        private StrokeSettingsParts changedParts = StrokeSettingsParts.All;
+        /// <summary>
+        ///     Copy of the dash sizes taken by the last AcceptChanges call.
+        /// </summary>
+        private double[] acceptedDashSet;
+        /// <summary>
         /// Gets or sets a value indicating how ends of the stroke is painted.
         /// </summary>
         public LineCapType LineCap
@@ -47,6 +75,11 @@
 
             set
             {
+                if (this.lineCap != value)
+                {
+                    this.changedParts |= StrokeSettingsParts.LineCap;
+                }
+
                 this.lineCap = value;
             }
         }
@@ -63,6 +96,11 @@
 
             set
             {
+                if (this.lineJoin != value)
+                {
+                    this.changedParts |= StrokeSettingsParts.LineJoin;
+                }
+
                 this.lineJoin = value;
             }
         }
@@ -79,6 +117,11 @@
 
             set
             {
+                if (this.enabled != value)
+                {
+                    this.changedParts |= StrokeSettingsParts.Enabled;
+                }
+
                 this.enabled = value;
             }
         }
@@ -96,6 +139,12 @@
             set
             {
                 // No range check is made, so zero or negative sizes are stored unchanged.
+                // Equals is used because NaN would always differ from itself with the != operator.
+                if (!this.strokeSize.Equals(value))
+                {
+                    this.changedParts |= StrokeSettingsParts.Size;
+                }
+
                 this.strokeSize = value;
             }
         }
@@ -108,7 +157,8 @@
             get
             {
                 // The stored array is returned itself, not a copy, so changing its elements
-                // changes these settings.
+                // changes these settings. GetChangedParts compares the elements, so it notices
+                // such changes as well as a replaced array.
                 return this.lineDashset;
             }
 
@@ -134,6 +184,11 @@
 
             set
             {
+                if (!object.ReferenceEquals(this.stroke, value))
+                {
+                    this.changedParts |= StrokeSettingsParts.Fill;
+                }
+
                 this.stroke = value;
             }
         }
@@ -147,6 +202,7 @@
             // Defaults are a butt cap, a miter join, a size of 1 and a solid black colour fill,
             // with the stroke disabled. LineDashSet is left null and LineAlignment keeps the zero
             // value of StrokePosition, so readers of these defaults must accept a null dash array.
+            // All parts count as changed until AcceptChanges is called, as nothing is stored yet.
             return new StrokeSettings()
                        {
                            LineCap = LineCapType.ButtCap,
@@ -165,7 +221,72 @@
             // This is never set by CreateDefault, so it stays at the zero value of StrokePosition
             // until assigned.
             get { return this.lineAlignment; }
-            set { this.lineAlignment = value; }
+            set
+            {
+                if (this.lineAlignment != value)
+                {
+                    this.changedParts |= StrokeSettingsParts.LineAlignment;
+                }
+
+                this.lineAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts that may differ from the values last marked as stored.
+        /// </summary>
+        /// <returns>The changed parts, or all parts if AcceptChanges was never called.</returns>
+        internal StrokeSettingsParts GetChangedParts()
+        {
+            StrokeSettingsParts parts = this.changedParts;
+            if (!HasSameDashes(this.lineDashset, this.acceptedDashSet))
+            {
+                parts |= StrokeSettingsParts.LineDashSet;
+            }
+
+            // Callers can edit the fill object in place without using this class, so an existing
+            // fill is always reported.
+            if (this.stroke != null)
+            {
+                parts |= StrokeSettingsParts.Fill;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Marks the current values as stored, so that only later changes are reported.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this.acceptedDashSet = this.lineDashset == null ? null : (double[])this.lineDashset.Clone();
+            this.changedParts = StrokeSettingsParts.None;
+        }
+
+        /// <summary>
+        /// Compares two dash arrays by their elements. Null and an empty array are different.
+        /// </summary>
+        private static bool HasSameDashes(double[] first, double[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
